The serialization toolbox can read and write booleans, integers, decimals and strings, but it has no way to handle points in time or durations. Code that stores a timestamp or a duration (a hold time, a run time, a delay) has to push it through the untyped object path and parse a string back by hand. That parse may depend on the current culture, and the unit translation that numbers already get is lost. Points in time and durations should be first-class values. Each should have the same required/optional retrieval family as the numeric types and a typed way to write them. Durations should honour units. Existing serialized data and current calls must keep working unchanged.

The dictionary interface offers a regular family of retrieval methods for each supported value type. For booleans, integers and decimals there are four variants. The plain one (RetrieveBool, RetrieveInt, RetrieveDecimal) returns a non-nullable value and throws when the member is missing. The Opt prefix returns a nullable value for a member that is itself nullable. The Opt infix returns a nullable value for an optional member. The combined OptRetrieveOpt form covers both. The numeric variants also take an IList<IUnit> so a stored value with a unit attribute can be translated. Strings and typed object strings get their own smaller pairs. On the writing side, ISerializeToolbox has an Encapsulate overload for bool, int and decimal, each with a nullable twin, plus string and a catch-all object overload.

Two kinds of values that a method editor plausibly deals with all the time have no place in this scheme: a point in time and a duration. A caller that wants to persist a DateTime today can only hand it to Encapsulate(string, object, ISerializationAttributes). On the way back it can only use RetrieveString or OptRetrieveString and parse the result itself. How the object overload turns a DateTime into text is decided in the implementation. If it relies on ToString, the text probably follows the current culture. Then the same value reads back differently, or not at all, on a machine with different regional settings. Durations fare no better. A caller either stores a TimeSpan through the object path, with the same problem, or stores a decimal count of some unit and rebuilds the TimeSpan by hand. In the second case the caller must know which base unit the units list translates into.

Here is a concrete case. A hold time of ninety seconds is written today as Encapsulate("HoldTime", 90m, Unit("s")). Reading it requires RetrieveDecimal("HoldTime", out attributes, units) followed by TimeSpan.FromSeconds on the result. If someone later writes the value as 1.5 with Unit("min"), the units list translates it into whatever base unit it defines. Each reader has to get that conversion right. With the new members, RetrieveTimeSpan("HoldTime", out attributes, units) returns a TimeSpan of one minute thirty seconds in both cases. Unit handling stays inside the toolbox, where it already lives for int and decimal.

A timestamp is the second case. Assume the object path probably calls ToString. A DateTime of the fifth of March at half past two in the afternoon then gives text like "3/5/2024 2:30:00 PM" on one machine and "05.03.2024 14:30:00" on another. A reader on the other machine may parse the day and month the wrong way round. A typed encapsulation can document that it writes a culture-independent form, and the matching retrieval can read that form back without the caller parsing anything. RetrieveDateTime then returns exactly the value that was written.

So I want two new value types in the dictionary interface, each with the full four-member family. Durations take the units list like the numeric types, because a duration is a number with a unit. Points in time take no units, like booleans and strings. I put the duration family right after the decimal family, since it is its closest relative. The point-in-time family goes after the string retrievals, before the typed object string pair, since it needs no units. The doc comments mirror the wording of the existing families exactly. The split between "missing member throws" and "optional member yields null" then reads the same as for int and decimal. The implementation can reuse whatever presence and null handling it already has for those.

On the writing side I considered simply adding Encapsulate overloads for DateTime, DateTime?, TimeSpan and TimeSpan?. That would match the int and decimal overloads nicely, but it breaks a promise I have to keep. Any existing call that passes a DateTime or TimeSpan today binds to the object overload. After such overloads exist, the compiler silently rebinds those calls to the new, more specific overloads. The call sites look unchanged, but the text they write would change, and previously saved files would then be read by code that expects the new form. That is a stored-format change hidden inside a recompile.

Instead I follow the precedent the interface already sets with EncapsulateYesNo and Encapsulate1_0, which are named variants for a different encoding of the same kind of data. EncapsulateDateTime and EncapsulateTimeSpan, each with a nullable twin, are opt-in. Current callers keep binding to the object overload and keep writing exactly what they write today. New code chooses the typed form explicitly. The duration encapsulations sit after the decimal encapsulations, and the point-in-time ones after the string encapsulation, so each lands next to its nearest relative.

I also looked at a single generic retrieval such as Retrieve<T>. The interface consistently spells out one method per type and nullability combination. A generic member would need a runtime type switch in the implementation. It also could not express in its signature whether a units list applies, and for durations it must. Keeping the explicit family is more verbose, but it is the shape every caller of this interface already knows.

The documentation on the new writers has to carry the behaviour the readers rely on. For points in time, the text states that the value is written in a culture-independent form that reads back unchanged. For durations, it states that a unit attribute, as created by Unit, states the unit of the written number. The retrievals can then translate through the units list just as they do for decimals. If no unit is given, the implementation has to pick a fixed default. I leave that choice to the implementing class, but it must be the same default the retrieval assumes.

There are edge cases to consider. A nullable point in time or duration that is null should be written the same way the nullable int and decimal encapsulations write null. The Opt retrievals can then tell "present but null" from "absent", as the existing families do. DateTime kinds matter as well. A local time and a UTC time should not collapse into the same text, or a round trip would shift the value by the offset. A round-trip format preserves the kind. Negative durations are legitimate values, for example an offset before an event, and should survive unchanged. A duration member stored with a unit that the units list does not know should fail the same way an unknown unit on a decimal fails today, not quietly fall back to seconds.

Adding members to these two interfaces means their implementations must gain them too. There is probably one dictionary class and one toolbox class behind them, and both have to be extended at the same time. IToolbox exposes the toolbox through its SerializeToolbox property, so consumers reach the new writers there without any further plumbing. SetSegmentSettings in the main interfaces receives an ISerializationDictionary and can start using the new retrievals whenever a segment carries timing data. Nothing it does today changes.

Nothing existing is renamed, reordered or redefined. The bool, int, decimal, string and object-string members keep their signatures and their doc comments. Encapsulate with an object argument still receives every DateTime and TimeSpan passed to it today. The serialized form of all existing data is therefore untouched. Only code that deliberately calls the new members sees the new behaviour.

Tests should pin down several things. A point in time written with EncapsulateDateTime and read with RetrieveDateTime must come back equal, including its kind, under two different current cultures. A duration written as 90 with Unit("s") and one written as 1.5 with Unit("min") must both come back from RetrieveTimeSpan as one minute thirty seconds. RetrieveDateTime and RetrieveTimeSpan on a missing member must throw. RetrieveOptDateTime and RetrieveOptTimeSpan on a missing member must return null. A null written through the nullable encapsulations must read back as null through the OptRetrieve forms. Finally, a DateTime passed to the object overload must still produce the same text as before.

@@ -203,6 +203,74 @@
     decimal? OptRetrieveOptDecimal( string name, out ISerializationAttributes attributes, IList<IUnit> units );
 
     /// <summary>
+    /// Retrieve a duration. An exception is thrown when the member is missing.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <param name="units">
+    /// A list of units that allows for translation.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    TimeSpan RetrieveTimeSpan( string name, out ISerializationAttributes attributes, IList<IUnit> units );
+
+    /// <summary>
+    /// Retrieve a nullable duration. An exception is thrown when the member is missing.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <param name="units">
+    /// A list of units that allows for translation.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    TimeSpan? OptRetrieveTimeSpan( string name, out ISerializationAttributes attributes, IList<IUnit> units );
+
+    /// <summary>
+    /// Retrieve a duration.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <param name="units">
+    /// A list of units that allows for translation.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    TimeSpan? RetrieveOptTimeSpan( string name, out ISerializationAttributes attributes, IList<IUnit> units );
+
+    /// <summary>
+    /// Retrieve a nullable duration.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <param name="units">
+    /// A list of units that allows for translation.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    TimeSpan? OptRetrieveOptTimeSpan( string name, out ISerializationAttributes attributes, IList<IUnit> units );
+
+    /// <summary>
     /// Retrieve a string. An exception is thrown when the member is missing.
     /// </summary>
     /// <param name="name">
@@ -229,6 +297,62 @@
     /// The value.
     /// </returns>
     string OptRetrieveString( string name, out ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Retrieve a date and time. An exception is thrown when the member is missing.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    DateTime RetrieveDateTime( string name, out ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Retrieve a nullable date and time. An exception is thrown when the member is missing.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    DateTime? OptRetrieveDateTime( string name, out ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Retrieve a date and time.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    DateTime? RetrieveOptDateTime( string name, out ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Retrieve a nullable date and time.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the attribute.
+    /// </param>
+    /// <param name="attributes">
+    /// The attribute collection.
+    /// </param>
+    /// <returns>
+    /// The value.
+    /// </returns>
+    DateTime? OptRetrieveOptDateTime( string name, out ISerializationAttributes attributes );
 
     /// <summary>
     /// Retrieve a string. An exception is thrown when the object is missing.
@@ -568,6 +692,42 @@
     ISerializationObject Encapsulate( string name, decimal? data, ISerializationAttributes attributes );
 
     /// <summary>
+    /// Create a serialization object from a duration. A unit attribute created by Unit
+    /// states the unit of the written value.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the member.
+    /// </param>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="attributes">
+    /// The attributes.
+    /// </param>
+    /// <returns>
+    /// The serialization object.
+    /// </returns>
+    ISerializationObject EncapsulateTimeSpan( string name, TimeSpan data, ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Create a serialization object from a duration. A unit attribute created by Unit
+    /// states the unit of the written value.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the member.
+    /// </param>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="attributes">
+    /// The attributes.
+    /// </param>
+    /// <returns>
+    /// The serialization object.
+    /// </returns>
+    ISerializationObject EncapsulateTimeSpan( string name, TimeSpan? data, ISerializationAttributes attributes );
+
+    /// <summary>
     /// Create a serialization object from a string.
     /// </summary>
     /// <param name="name">
@@ -583,6 +743,42 @@
     /// The serialization object.
     /// </returns>
     ISerializationObject Encapsulate( string name, string data, ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Create a serialization object from a date and time. The value is written in a
+    /// culture independent form that reads back unchanged, including its kind.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the member.
+    /// </param>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="attributes">
+    /// The attributes.
+    /// </param>
+    /// <returns>
+    /// The serialization object.
+    /// </returns>
+    ISerializationObject EncapsulateDateTime( string name, DateTime data, ISerializationAttributes attributes );
+
+    /// <summary>
+    /// Create a serialization object from a date and time. The value is written in a
+    /// culture independent form that reads back unchanged, including its kind.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the member.
+    /// </param>
+    /// <param name="data">
+    /// The data.
+    /// </param>
+    /// <param name="attributes">
+    /// The attributes.
+    /// </param>
+    /// <returns>
+    /// The serialization object.
+    /// </returns>
+    ISerializationObject EncapsulateDateTime( string name, DateTime? data, ISerializationAttributes attributes );
 
     /// <summary>
     /// Create a serialization object from an object.
